The plan grid hides the BOSSSAY and BOSSSAYRE columns, so nothing in the list tells a reader which plans carry a comment or which of those still have no BOSSSAYRE text. The only way to find out is to open plans one after another. Please make this visible in the list itself: the date cell of a plan should stand out by colour when it has a BOSSSAY text, with a different colour once BOSSSAYRE is filled too. Hovering over the date heading should explain the colours and give the counts. Both the first load and the refill must behave this way.

The refill ends by hiding a set of columns in DvDayPlanRes, and BOSSSAY and BOSSSAYRE are both in that set. The values are therefore already in the grid, but the person looking at it gets no sign of them. A plan with a comment and a plan without one look the same in the list, and the only route to the difference is opening a row so that its hidden cells are copied out.

That is awkward because the list covers a whole period. Someone who wants to know which comments still lack a BOSSSAYRE text has to open every plan in it. The data needed to answer the question is loaded already, so this is purely a matter of display, and no query has to change.

The simplest idea would be to take the two columns out of the hidden list. I decide against it, because these are free texts and would compete for width with the plan and report columns, and the labels and sizes are handed over as arrays in column order. A colour on a cell that is already there costs no space and leaves the column layout alone.

A second idea is to put the BOSSSAY text itself in a tooltip on the row. I leave that out on purpose. Today the text appears only when a plan is opened, and the edit panel may well apply rules of its own about who sees it; I would have to check that first. The list needs to say only that a text exists, so the mark and the counts say that and nothing more.

For the colouring itself I can either set cell styles once after binding or answer the grid's CellFormatting event. Styles set once belong to the row objects and are lost whenever the grid rebuilds its rows, so each place that binds would have to repeat the work. The event is asked for each cell as it is drawn and reads the current values, so one subscription in the constructor, after InitializeComponent has created the grid, is enough.

The decision about a plan goes into one small method, GetDayPlanMark, which takes the two values and returns None, SayOnly or SayAndRe. The cell colouring and the counting both use it, so the number in the heading tooltip cannot drift from the rule behind the colours. It accepts plain objects because one caller holds grid cells and the other holds data rows. Convert.ToString turns both null and DBNull into an empty string, and Trim makes a text of spaces count as missing.

Take a plan whose BOSSSAY is "확인" and whose BOSSSAYRE is DBNull. Under the present lines its date cell is drawn like every other date cell. Under the new ones GetDayPlanMark returns SayOnly and the cell gets a Khaki background. If BOSSSAYRE later holds "네" and the grid is filled again, the same plan returns SayAndRe and the cell turns PaleGreen.

The opposite case deserves a decision too. A plan with an empty BOSSSAY but a BOSSSAYRE of "네" returns None and stays unmarked, because the question the list should answer starts from the comment. The first test in the method is on BOSSSAY alone, so this follows directly, and I note it in the method's summary so that nobody takes it for an oversight.

Selection needs some care. After binding, a grid normally has its first row selected, and a selected cell is painted with SelectionBackColor, not BackColor. If I set only the normal background, the mark on that first plan would vanish just when the list opens. So each mark has a deeper shade for the selected state, Gold and LimeGreen, and SelectionForeColor takes the cell's ordinary ForeColor so that the date does not end up as light text on a light shade.

I limit the mark to the IODATE cell. Colouring the whole row would fight with the selection and with whatever row styling the grid control applies itself. The handler returns at once for header positions and for any other column. It also returns when the grid holds no BOSSSAY or BOSSSAYRE column, since the event can fire while columns are still being built, and a lookup by a name that does not exist would throw there.

Colours without an explanation are a riddle, so the date heading gets a tooltip. ShowDayPlanMarkSummary walks the bound table, counts the two marks and writes one line for each colour. For the wording I take the captions of lblBOSSSAY and lblBOSSSAYRE, which are presumably the labels beside the matching boxes, so the tooltip uses the words the user knows from the form. With three plans, one with BOSSSAY only, one with both texts and one with neither, the two lines end in 1건 and 1건. With no marked plans both end in 0건, which still serves as a legend.

The summary has to be called by both fills, since each binds its own result and the counts belong to that result. In the first load it goes just before FillBossMemo, once the grid is bound. In the refill it follows SortDisable at the end of the try block. Both calls hand over ds.Tables[0] while the data set is still in use. The refill matters most here: the file's heading comment says it runs after a comment is saved, so a new comment should show its colour and raise the count straight away. Whether saving a BOSSSAYRE text also triggers a refill still has to be checked; if it does not, the colour catches up on the next fill.

That heading comment also warns that the column lists and the cell names read from the grid must stay in step. The marks now depend on the same hidden columns, so I extend the comment to say so. Otherwise someone could drop BOSSSAYRE from a column list after checking only the panel copy: the colours would quietly disappear, and the summary, which reads the columns by name, would fail. Nothing that is stored changes, and the cell values stay as they are, because the handler touches only the style and never e.Value. Code that reads IODATE from a row gets the same date as before.

A test should pin down GetDayPlanMark first: DBNull, empty and blank BOSSSAY give None whatever BOSSSAYRE holds, a BOSSSAY text with a blank BOSSSAYRE gives SayOnly, and two texts give SayAndRe. On the form I would check that the marks show after a first load and after a refill, that the selected row keeps a visible mark, and that the counts match the coloured cells. One thing to confirm by hand is that the grid control leaves cell tooltips switched on, as the standard one does, since the legend depends on it.

@@ -7,6 +7,8 @@
  * pastor rights. FillDayPlanInfo filters only by the entered pastor id and the period, and is the
  * refill used after a comment is saved. FillDayPlanResPanelInfo reads the hidden columns kept in
  * the grid, so the column lists of the fill methods and the cell names it reads must stay in step.
+ * The date cell colours also depend on the hidden BOSSSAY and BOSSSAYRE columns. Each fill calls
+ * ShowDayPlanMarkSummary, which explains the colours in the tooltip of the date heading.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,23 @@
         private string _juganend = "";
 
         /// <summary>
+        /// The mark shown on the date cell of a plan in DvDayPlanRes. SayOnly means that BOSSSAY
+        /// has a text and BOSSSAYRE has none, SayAndRe that both have one.
+        /// </summary>
+        private enum DayPlanMark
+        {
+            None,
+            SayOnly,
+            SayAndRe
+        }
+
+        // Each mark has a deeper shade for a selected cell, so that selecting a row does not hide it.
+        private static readonly System.Drawing.Color SayOnlyColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color SayOnlySelectedColor = System.Drawing.Color.Gold;
+        private static readonly System.Drawing.Color SayAndReColor = System.Drawing.Color.PaleGreen;
+        private static readonly System.Drawing.Color SayAndReSelectedColor = System.Drawing.Color.LimeGreen;
+
+        /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -183,6 +202,9 @@
 
             btnLastCont.Visible = false;
             btnLastContDel.Visible = false;
+
+            // The marks are worked out while cells are drawn, so they follow every rebinding.
+            DvDayPlanRes.CellFormatting += DvDayPlanRes_MarkCellFormatting;
 
             // In "cs_manna" the pastor is picked from the cboP2 combo instead of typed into txtP2,
             // and the dawn prayer and sports inputs are hidden. FillDayPlan_First_load also hides
@@ -212,6 +234,75 @@
                                      "▶ 목양 영역 : " + Environment.NewLine +
                                      "▶ 사역적 영역 : " + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Picks the mark of one plan from its BOSSSAY and BOSSSAYRE values. Null, DBNull and blank
+        /// texts count as missing. A BOSSSAYRE text without a BOSSSAY text gives no mark.
+        /// </summary>
+        private static DayPlanMark GetDayPlanMark(object bossSay, object bossSayRe)
+        {
+            if (Convert.ToString(bossSay).Trim().Equals(string.Empty))
+            {
+                return DayPlanMark.None;
+            }
+            if (Convert.ToString(bossSayRe).Trim().Equals(string.Empty))
+            {
+                return DayPlanMark.SayOnly;
+            }
+            return DayPlanMark.SayAndRe;
+        }
+
+        /// <summary>
+        /// Colours the date cell of a marked plan. Only the style is changed, never the value.
+        /// </summary>
+        private void DvDayPlanRes_MarkCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!DvDayPlanRes.Columns[e.ColumnIndex].Name.Equals("IODATE", StringComparison.OrdinalIgnoreCase)) return;
+
+            // The event can come while the columns are still being built.
+            if (!DvDayPlanRes.Columns.Contains("BOSSSAY") || !DvDayPlanRes.Columns.Contains("BOSSSAYRE")) return;
+
+            DataGridViewRow row = DvDayPlanRes.Rows[e.RowIndex];
+            DayPlanMark mark = GetDayPlanMark(row.Cells["BOSSSAY"].Value, row.Cells["BOSSSAYRE"].Value);
+            if (mark == DayPlanMark.None) return;
+
+            bool sayOnly = mark == DayPlanMark.SayOnly;
+            e.CellStyle.BackColor = sayOnly ? SayOnlyColor : SayAndReColor;
+            e.CellStyle.SelectionBackColor = sayOnly ? SayOnlySelectedColor : SayAndReSelectedColor;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Explains the two colours in the tooltip of the date heading, with the number of plans
+        /// that have each mark. It must run after the grid has been bound to the same table.
+        /// </summary>
+        private void ShowDayPlanMarkSummary(DataTable plans)
+        {
+            int sayOnlyCount = 0;
+            int sayAndReCount = 0;
+
+            foreach (DataRow plan in plans.Rows)
+            {
+                DayPlanMark mark = GetDayPlanMark(plan["BOSSSAY"], plan["BOSSSAYRE"]);
+                if (mark == DayPlanMark.SayOnly)
+                {
+                    sayOnlyCount++;
+                }
+                else if (mark == DayPlanMark.SayAndRe)
+                {
+                    sayAndReCount++;
+                }
+            }
+
+            // The captions come from the form's own labels, so the wording is the same in both.
+            string say = lblBOSSSAY.Text.Trim();
+            string re = lblBOSSSAYRE.Text.Trim();
+
+            DvDayPlanRes.Columns["IODATE"].ToolTipText =
+                "노란색: " + say + " 있음, " + re + " 없음 " + sayOnlyCount + "건" + Environment.NewLine +
+                "초록색: " + say + ", " + re + " 모두 있음 " + sayAndReCount + "건";
         }
 
         void FillPanelInfo()
@@ -528,6 +619,9 @@
                     DvDayPlanRes.Columns["SPORTS"].Visible = false;
                 }
 
+                // The counts in the date heading belong to the result that was just bound.
+                ShowDayPlanMarkSummary(ds.Tables[0]);
+
                 // The boss memo is filled only after the grid has been bound.
                 FillBossMemo();
 
@@ -685,6 +779,9 @@
                 );
                 }
                 DvDayPlanRes.SortDisable();
+
+                // A comment that was just saved changes the counts, so they are written again.
+                ShowDayPlanMarkSummary(ds.Tables[0]);
             }
             finally
             {
